The four Build methods for the Metrocluster cmdlets each carry their own copy of the same rules: how the command is tied to the runspace, that an omitted Verbose means verbose output, and how Controller, ErrorAction and ZapiRetryCount are passed. Anyone changing one of these rules has to repeat it four times, and a missed copy would make the cmdlets behave differently without any warning. Please have each shared rule stated once. Callers must notice nothing: same signatures, same arguments in the same order, and confirmation still suppressed for Register and Unregister only.

The four Build methods are mostly the same method. Each turns a null Verbose into true, creates a PowerShell instance, assigns this.runspace to it, names a cmdlet, and later runs through Controller, Verbose, ErrorAction and ZapiRetryCount with one null check apiece. What really differs between them is the cmdlet name, a few arguments of their own, and whether Confirm is sent.

That repetition is the problem to solve. Nothing is wrong with what the commands contain today, but the rules are held in four places with nothing that keeps them in step. The Verbose default shows it best: it is explained by a comment in BuildGetCommand only, while the other three repeat the code with no explanation. A person who changes the default in one method has no hint there that three more copies exist.

The shared code falls into two stretches, with the cmdlet's own arguments between them, so I want two private helpers and not one. The first, StartCommand, takes the full cmdlet name and returns a fresh PowerShell bound to this.runspace. The second, AddCommonParameters, takes that command and the common values and adds whichever of them apply. Between the two calls, each Build method keeps only what is particular to its cmdlet.

A single helper doing everything would need the cmdlet's own arguments handed in as a dictionary or a callback, so that they could land between the name and the common ones. That hides the interesting part of each method to save one call. With two helpers, BuildRegisterCommand still reads in order: start the command, add Node, Refresh and the skip-checks string, then finish with the common arguments.

I also consider deriving the command name from the verb and cmdletNoun, since the constructor sets that noun to NcMetrocluster. I decide against it. Passing the literal name, such as Register-NcMetrocluster, keeps it searchable, and it avoids making the built command depend on an inherited member that is probably there for other purposes in the base class.

Confirm is the one real difference in the shared tail. Register and Unregister send it as false every time; Get and Test never send it. This must stay so, because Confirm only binds on a cmdlet that supports it: the Register cmdlet is declared with SupportsShouldProcess set to true, while the Get cmdlet is declared without it. Sending Confirm to Get would most likely fail at parameter binding, so the common helper cannot simply add it for everyone.

I therefore give AddCommonParameters a suppressConfirm argument. The alternative is to leave the Confirm line in the two methods, before or after the helper call, but Confirm currently sits between ErrorAction and ZapiRetryCount, so either position would move it in the parameter list. PowerShell binds named parameters regardless of order, yet the Build methods are public and hand the command back, so a caller can read that list. Keeping the order costs one boolean, and naming the argument at each call makes the choice readable.

The Verbose rule gets shorter as it moves. Today the parameter is overwritten with true when it is null, then tested for being non-null and true, and the first half of that test can never fail after the overwrite. Testing Verbose ?? true gives the same answer for all three inputs: null and true add the switch, false leaves it off. The signatures stay nullable, so a caller can still tell the wrapper to be quiet by passing false.

Take BuildTestCommand with every argument omitted except a ZapiRetryCount of 5. Under the present lines Verbose becomes true, Controller and ErrorAction are skipped, and the command is Test-NcMetrocluster with Verbose followed by ZapiRetryCount 5. Under the new lines StartCommand names the same cmdlet, and the common helper skips Controller, adds Verbose because null counts as true, skips ErrorAction, leaves Confirm out because suppressConfirm is false, and adds 5. The list is identical.

A fuller case is BuildUnregisterCommand with GroupId 0, Verbose false, ErrorAction Stop and ZapiRetryCount 2. Today that gives GroupId 0, ErrorAction Stop, Confirm false and ZapiRetryCount 2, in that order and with no Verbose. Afterwards GroupId is still handled in the method itself, by its own null check, so the 0 still goes out. The helper then adds Stop, false and 2 in the same sequence. Both the explicit false for Verbose and the position of Confirm survive.

The nullable values pass through the helper without changing form. ErrorAction and ZapiRetryCount stay typed as nullable in its signature, so the null checks mean what they mean now, and AddParameter boxes the underlying value just as it does from the Build methods. Controller stays an array and is added as one value whenever it is not null, so an empty array is still sent, as today.

Every call must still get its own PowerShell object. StartCommand creates one on each call and stores nothing, so two commands built one after the other cannot leak parameters into each other. The comment that makes this promise moves to the line that now keeps it. AddCommonParameters can be static because it touches only the command it receives, while StartCommand has to be an instance method to reach the runspace. Both are private, so subclasses that override the virtual Build methods are not affected.

The comments need to follow the code. The explanation of the Verbose default belongs beside the single place where it is applied, and the description at the top of the file should say that the common arguments are handled together. The remarks about confirmation stay in Register and Unregister, next to the calls that ask for it to be suppressed, because those are the methods where a reader wonders why no prompt appears. The remark that Test takes no filters stays true and stays put.

A test can inspect the commands the Build methods return, with no cluster needed. For each of the four it should pin the cmdlet name, the runspace, and the exact ordered list of parameter names and values, once with everything omitted and once with everything supplied. It should also check that a Verbose of false removes the switch, and that Confirm appears as false for Register and Unregister and is absent for Get and Test. Those assertions should hold equally before and after the rewrite, which is the property I care about most here.

@@ -5,7 +5,8 @@
  * Build method with Verbose and ErrorAction set to null, runs the command through the inherited
  * Invoke and converts the output. Get converts to MetroclusterInfo, Register and Unregister to
  * JobStartResult, and Test through the primitive converter to bool. Register and Unregister always
- * add -Confirm:$false.
+ * add -Confirm:$false. The arguments common to all four cmdlets are added in one place, which also
+ * holds the rule that a null Verbose counts as true.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,47 +44,67 @@
 
 
         //
+        // Start a command for the cmdlet with the given full name.
+        //
+        private PowerShell StartCommand(string cmdletName)
+        {
+            // Each call starts from a new PowerShell instance on this.runspace, so built commands
+            // never share parameters.
+            var command = PowerShell.Create();
+            command.Runspace = this.runspace;
+            command.AddCommand(cmdletName);
+            return command;
+        }
+
+
+        //
+        // Add the arguments common to all four cmdlets, always in the same order.
+        //
+        private static void AddCommonParameters(PowerShell command, NcController[] Controller, bool? Verbose, ActionPreference? ErrorAction, int? ZapiRetryCount, bool suppressConfirm)
+        {
+            if (Controller != null)
+            {
+                command.AddParameter("Controller", Controller);
+            }
+
+            // A null Verbose counts as true, so -Verbose is added unless false is passed explicitly;
+            // Get, Register, Test and Unregister all pass null.
+            if (Verbose ?? true)
+            {
+                command.AddParameter("Verbose");
+            }
+
+            if (ErrorAction != null)
+            {
+                command.AddParameter("ErrorAction", ErrorAction);
+            }
+
+            // Only for cmdlets that support confirmation; the others do not accept -Confirm.
+            if (suppressConfirm)
+            {
+                command.AddParameter("Confirm", false);
+            }
+
+            if (ZapiRetryCount != null)
+            {
+                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
+            }
+        }
+
+
+        //
         // Build a get command.
         //
         public virtual PowerShell BuildGetCommand([Optional] MetroclusterInfo Attributes, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
-            // A null Verbose becomes true, so -Verbose is added unless false is passed explicitly;
-            // Get, Register, Test and Unregister all pass null.
-            if (Verbose == null)
-            {
-                Verbose = true;
-            }
-
-            // Each Build method starts from a new PowerShell instance on this.runspace, so built
-            // commands never share parameters.
-            var command = PowerShell.Create();            
-            command.Runspace = this.runspace;
-            command.AddCommand("Get-NcMetrocluster");
+            PowerShell command = StartCommand("Get-NcMetrocluster");
 
             if (Attributes != null)
             {
                 command.AddParameter("Attributes", Attributes);
             }
 
-            if (Controller != null)
-            {
-                command.AddParameter("Controller", Controller);
-            }
-
-            if (Verbose != null && (bool)Verbose)
-            {
-                command.AddParameter("Verbose");
-            }
-
-            if (ErrorAction != null)
-            {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
-
-            if (ZapiRetryCount != null)
-            {
-                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddCommonParameters(command, Controller, Verbose, ErrorAction, ZapiRetryCount, suppressConfirm: false);
 
             return command;
         }
@@ -107,14 +128,7 @@
         //
         public virtual PowerShell BuildRegisterCommand([Optional] string Node, [Optional] bool? Refresh, [Optional] string StartOnNodeAndSkipNodeVersionChecks, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
-            if (Verbose == null)
-            {
-                Verbose = true;
-            }
-
-            var command = PowerShell.Create();            
-            command.Runspace = this.runspace;
-            command.AddCommand("Register-NcMetrocluster");
+            PowerShell command = StartCommand("Register-NcMetrocluster");
 
             if (Node != null)
             {
@@ -134,29 +148,9 @@
                 command.AddParameter("StartOnNodeAndSkipNodeVersionChecks", StartOnNodeAndSkipNodeVersionChecks);
             }
 
-            if (Controller != null)
-            {
-                command.AddParameter("Controller", Controller);
-            }
-
-            if (Verbose != null && (bool)Verbose)
-            {
-                command.AddParameter("Verbose");
-            }
-
-            if (ErrorAction != null)
-            {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
-
             // -Confirm:$false is added unconditionally, so the cmdlet does not stop to ask for
             // confirmation before registering.
-            command.AddParameter("Confirm", false);
-
-            if (ZapiRetryCount != null)
-            {
-                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddCommonParameters(command, Controller, Verbose, ErrorAction, ZapiRetryCount, suppressConfirm: true);
 
             return command;
         }
@@ -182,36 +176,11 @@
         //
         public virtual PowerShell BuildTestCommand([Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
-            if (Verbose == null)
-            {
-                Verbose = true;
-            }
-
-            var command = PowerShell.Create();            
-            command.Runspace = this.runspace;
             // Test-NcMetrocluster takes no filters; only Controller, Verbose, ErrorAction and
             // ZapiRetryCount can be set.
-            command.AddCommand("Test-NcMetrocluster");
-
-            if (Controller != null)
-            {
-                command.AddParameter("Controller", Controller);
-            }
-
-            if (Verbose != null && (bool)Verbose)
-            {
-                command.AddParameter("Verbose");
-            }
-
-            if (ErrorAction != null)
-            {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
-
-            if (ZapiRetryCount != null)
-            {
-                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            PowerShell command = StartCommand("Test-NcMetrocluster");
+
+            AddCommonParameters(command, Controller, Verbose, ErrorAction, ZapiRetryCount, suppressConfirm: false);
 
             return command;
         }
@@ -235,14 +204,7 @@
         //
         public virtual PowerShell BuildUnregisterCommand([Optional] long? GroupId, [Optional] string StartOnNodeAndSkipNodeVersionChecks, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
-            if (Verbose == null)
-            {
-                Verbose = true;
-            }
-
-            var command = PowerShell.Create();            
-            command.Runspace = this.runspace;
-            command.AddCommand("Unregister-NcMetrocluster");
+            PowerShell command = StartCommand("Unregister-NcMetrocluster");
 
             // GroupId is added whenever it has a value, so a GroupId of 0 is still sent.
             if (GroupId != null)
@@ -255,29 +217,9 @@
                 command.AddParameter("StartOnNodeAndSkipNodeVersionChecks", StartOnNodeAndSkipNodeVersionChecks);
             }
 
-            if (Controller != null)
-            {
-                command.AddParameter("Controller", Controller);
-            }
-
-            if (Verbose != null && (bool)Verbose)
-            {
-                command.AddParameter("Verbose");
-            }
-
-            if (ErrorAction != null)
-            {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
-
             // -Confirm:$false is also added unconditionally here, so unregistering runs without a
             // confirmation prompt.
-            command.AddParameter("Confirm", false);
-
-            if (ZapiRetryCount != null)
-            {
-                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddCommonParameters(command, Controller, Verbose, ErrorAction, ZapiRetryCount, suppressConfirm: true);
 
             return command;
         }
